The data layer for WCR_SchoolClassExercisesDetailed can read or delete a row only by its own ID. The rows that make up one student's work in one course plan belong together, yet there is no way to fetch or clear them as a set without already knowing every ID. Please support reading all rows of a given student in a given course plan, in a stable order, and deleting that same set. Both should work standalone and through a caller's SqlCommand. Student or course plan IDs that are not positive should be refused. Existing operations keep behaving as they do.

The comment at the top of the file sums up the gap: rows are read by ID, and deleted by ID. That suits code that already holds a key. It does not suit code that starts from a student and a course plan, which is the natural way to ask for this table's contents, since each row carries StudentUserID_bigint and CoursePlanID_bigint beside its own ID.

The read that exists cannot be stretched to cover this. It tests dr.Read() once, returns the entity for that first row, and returns null when nothing matches. Even with a different WHERE clause, that shape would yield one row and drop the rest. A set needs a loop and a return type that can hold zero, one or many entities, so I add separate methods and leave the ones keyed by ID alone.

Take student 42 in course plan 7, with rows 101, 102 and 103. Today a caller can ask for 101 and get that one object, but has to know 102 and 103 from elsewhere to get the others. With the new read, passing 42 and 7 returns a list of three entities, in the order 101, 102, 103. If the student has no rows there, the list is empty rather than null, so a caller can loop over it without a special case.

The order has to be stated in the query. Without ORDER BY the server is free to return the rows in any sequence, and two reads of the same data could differ. I sort by ID_bigint because it is the key and always gives a definite order. It is probably close to the order in which the rows are written, but I rely only on its being stable.

Deletion belongs in the same piece of work. Replacing a student's answers means clearing the old set and writing a new one, and clearing by single IDs means reading them first and then issuing one statement per row. A single DELETE with the same two conditions removes exactly the set that the read returns at that moment. For student 42 and plan 7 that is all three rows in one statement, and rows of another student or another plan are untouched because both conditions are joined with AND.

I consider letting callers pass their own filter text, which would cover more combinations with one method. I reject that, because it moves column names and SQL assembly out of this layer and into whoever calls it. Two typed parameters say exactly what the operation is for, and the values stay bound as BigInt parameters like the ID in the existing statements.

The four public methods need the same two checks and the same two parameters, so those go into one private method. If the read and the delete each built their own, one could later accept something that the other refuses. Keeping the condition values in one place matters most for the delete, where a mismatch would cost data. The SQL text itself stays in each method, which is how the neighbouring methods read.

Both IDs must be greater than zero. Zero is never a useful key here, and long.MinValue deserves particular attention: the populate method assigns it to TopicID_bigint and ClassID_bigint when the column is NULL, and the file's opening comment describes the same sentinel idea for NULL columns in general. If such a value were copied from an entity into the new read, the query would probably match nothing and look like a student without answers. Refusing it makes the mistake plain. For a student ID of long.MinValue the new code throws IxdarixException with the text 学生编号无效! and the value -9223372036854775808, and no statement is sent. The course plan has its own message, so the caller can tell which argument is wrong.

Turning the reader into a list also goes into a private method, because the standalone read and the one using a command differ only in how they obtain the reader. It calls the existing populate method for each row, so a row in a list has the same property values as the same row fetched by ID. If one row fails to convert, the exception ends the whole read and no partial list is handed back. I think that is right, since a silently shortened set of answers would be worse than an error.

The variants that take a SqlCommand matter because clearing and rewriting should happen together. A caller that attaches a transaction to its command can delete the old rows and insert the new ones as one unit. I do not open a transaction inside the delete, since the caller is the one who knows what else belongs to it.

A reused command brings one hazard, which is leftover parameters. I clear the collection before running the statement, so nothing from an earlier statement mixes with mine, and again afterwards. The second clearing is there because the next statement on that command may well be an insert that binds @StudentUserID_bigint itself, and a duplicate name would probably make it fail unless DbClass already takes care of that. In the read, the second clearing comes after the using block, when the reader is disposed. The ID checks run before either clearing, so a refused call leaves the caller's parameters as they are.

The delete returns true once the statement has run, just as the neighbouring delete by ID does. That means it does not tell the caller how many rows are gone, and clearing a set that is already empty also gives true. For a replace operation that is the convenient answer. Reporting a count would depend on what ExecuteNoQuery returns, which I would have to check first, and it would make this delete behave differently from the one beside it.

The file's opening comment has to follow, since it describes reads and deletes as working by ID only. I extend it to name the student and course plan pair. Nothing in the signatures or bodies of the existing methods changes, so present callers should compile and behave as before.

A test against a scratch database should insert rows for two students and two course plans, then check that the read returns only the matching rows, in ascending ID_bigint order, and an empty list for an unused pair. It should delete one pair and confirm that the other three sets survive. Zero, negative and long.MinValue arguments should throw for each position in all four methods. Finally, one test should run read, delete and insert in sequence on a single command with a transaction and roll it back, which covers the parameter handling and confirms that the old rows return.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WCR_SchoolClassExercisesDetailed table to and from
  * WCR_SchoolClassExercisesDetailed objects through DbClass: read by ID, insert, update and delete
- * by ID. Reads go through one private populate method that turns NULL columns into sentinel
+ * by ID, plus reading and deleting all rows of one student in one course plan.
+ * Reads go through one private populate method that turns NULL columns into sentinel
  * values. Writes first ask GetInsertPart or GetUpdatePart to build parameterised SQL from the
  * entity's GetKeyValuePair entries, and execute only when that builder returns true. Most
  * operations have a twin taking a SqlCommand that runs the same statement through it, and the
@@ -61,6 +62,42 @@
             return myWCR_SchoolClassExercisesDetailed;
 		}
 
+		///<summary>
+		///从DataReader中读取全部数据
+		///</summary>
+		private  List<WCR_SchoolClassExercisesDetailed> PopulateListFromDataReader(DbDataReader reader)
+		{
+			// No rows gives an empty list, never null.
+			List<WCR_SchoolClassExercisesDetailed> list = new List<WCR_SchoolClassExercisesDetailed>();
+			while (reader.Read())
+			{
+				list.Add(PopulateWCR_SchoolClassExercisesDetailedContentFromDataReader(reader));
+			}
+			return list;
+		}
+
+		///<summary>
+		///检查学生编号和课程计划编号,并生成查询和删除共用的参数
+		///</summary>
+		private  SqlParameter[] GetStudentCoursePlanParameters(Int64 StudentUserID_bigint, Int64 CoursePlanID_bigint)
+		{
+			// long.MinValue, the sentinel for a NULL column, is refused here as well instead of
+			// silently matching no row.
+			if (StudentUserID_bigint <= 0)
+			{
+				throw new IxdarixException("学生编号无效!{0}", StudentUserID_bigint.ToString());
+			}
+			if (CoursePlanID_bigint <= 0)
+			{
+				throw new IxdarixException("课程计划编号无效!{0}", CoursePlanID_bigint.ToString());
+			}
+
+			return new SqlParameter[] {
+				DbClass.AddSqlParameter("@StudentUserID_bigint", StudentUserID_bigint, SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@CoursePlanID_bigint", CoursePlanID_bigint, SqlDbType.BigInt)
+			};
+		}
+
 
 		///<summary>
 		///通过Id得到模型
@@ -89,6 +126,20 @@
 
 			// An ID with no matching row yields null rather than an exception.
 			return null;
+		}
+
+		///<summary>
+		///得到某学生在某课程计划中的全部记录,按编号排序
+		///</summary>
+		public  List<WCR_SchoolClassExercisesDetailed> GetListByStudentAndCoursePlan(Int64 StudentUserID_bigint, Int64 CoursePlanID_bigint)
+		{
+			SqlParameter[] dp = GetStudentCoursePlanParameters(StudentUserID_bigint, CoursePlanID_bigint);
+			string strSQL = @"SELECT * FROM WCR_SchoolClassExercisesDetailed WHERE StudentUserID_bigint=@StudentUserID_bigint AND CoursePlanID_bigint=@CoursePlanID_bigint ORDER BY ID_bigint";
+
+			using (DbDataReader dr = new DbClass().ExecuteReader(strSQL,dp))
+			{
+				return PopulateListFromDataReader(dr);
+			}
 		}
         
 		///<summary>
@@ -117,6 +168,26 @@
 				}
 			}
 			return null;
+		}
+
+		///<summary>
+		///得到某学生在某课程计划中的全部记录,按编号排序
+		///</summary>
+		public  List<WCR_SchoolClassExercisesDetailed> GetListByStudentAndCoursePlan(Int64 StudentUserID_bigint, Int64 CoursePlanID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetStudentCoursePlanParameters(StudentUserID_bigint, CoursePlanID_bigint);
+			string strSQL = @"SELECT * FROM WCR_SchoolClassExercisesDetailed WHERE StudentUserID_bigint=@StudentUserID_bigint AND CoursePlanID_bigint=@CoursePlanID_bigint ORDER BY ID_bigint";
+
+			// Cleared before and after, so that neither this query nor the next statement on the
+			// command meets parameters left by another one.
+			sqlCmd.Parameters.Clear();
+			List<WCR_SchoolClassExercisesDetailed> list;
+			using (DbDataReader dr = new DbClass().ExecuteReader(strSQL,dp,sqlCmd))
+			{
+				list = PopulateListFromDataReader(dr);
+			}
+			sqlCmd.Parameters.Clear();
+			return list;
 		}
 
 
@@ -392,6 +463,19 @@
 			return true;
 		}
         
+		///<summary>
+		///删除某学生在某课程计划中的全部记录
+		///</summary>
+		public  bool DeleteByStudentAndCoursePlan(Int64 StudentUserID_bigint, Int64 CoursePlanID_bigint)
+		{
+			SqlParameter[] dp = GetStudentCoursePlanParameters(StudentUserID_bigint, CoursePlanID_bigint);
+			string strSQL = @"DELETE WCR_SchoolClassExercisesDetailed WHERE StudentUserID_bigint=@StudentUserID_bigint AND CoursePlanID_bigint=@CoursePlanID_bigint";
+			// As with DeleteByID, true means the statement ran, not that rows were found.
+			new DbClass().ExecuteNoQuery(strSQL,dp);
+
+			return true;
+		}
+
         /// <summary>
         /// 根据编号删除模型
         /// </summary>
@@ -410,5 +494,22 @@
 			
 			return true;
 		}
+
+		///<summary>
+		///删除某学生在某课程计划中的全部记录
+		///</summary>
+		public  bool DeleteByStudentAndCoursePlan(Int64 StudentUserID_bigint, Int64 CoursePlanID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetStudentCoursePlanParameters(StudentUserID_bigint, CoursePlanID_bigint);
+			string strSQL = @"DELETE WCR_SchoolClassExercisesDetailed WHERE StudentUserID_bigint=@StudentUserID_bigint AND CoursePlanID_bigint=@CoursePlanID_bigint";
+
+			// Cleared afterwards too, because an insert that follows on the same command may bind
+			// parameters with the same names.
+			sqlCmd.Parameters.Clear();
+			new DbClass().ExecuteNoQuery(strSQL, sqlCmd, dp);
+			sqlCmd.Parameters.Clear();
+
+			return true;
+		}
 	}
 }
